The test bed can script only one modal dialog per step. A flow that opens a confirmation and then a selection dialog, or a dialog that opens another one, can't be driven. Calling the answering helper twice goes wrong: the first timer keeps running with the first answer, and the second answer never runs. A test also has no way to notice that an expected dialog never opened. Repeated answers should be taken by successive dialogs in the order given, and a test should be able to ask, or assert, that every queued answer was used.

Today `Answer` creates a fresh `Timer` every time and stores it in the one static `s_answer`. Its tick handler finds the first form that is modal and visible, calls `s_answer.Stop()`, runs the answer and cancels the dialog if the answer left `DialogResult` at `None`. That works for a single dialog. The handler refers to the static field, not to its own timer, so a second call breaks it.

Take a test that calls `Answer( a )` and then `Answer( b )` before clicking a button that shows dialog A and then dialog B. After the second call `s_answer` points to timer two, and timer one is still running. Whichever timer ticks first while A is up calls `s_answer.Stop()`, which stops timer two. If timer one ticks first, it runs `a` on A, stops timer two and keeps going, so it later runs `a` on B as well. `b` never runs. `Close` disposes only timer two, so timer one lives on into the next test. What the test meant, `a` for A and `b` for B, can't be expressed today.

What I want is a queue. Each `Answer` call enqueues its action. One timer serves the queue, created lazily on the first call and started again whenever something is queued. Each tick that finds a modal dialog takes the next action for it. When the queue empties, the timer stops, as the single timer does now after its one answer. So a test that queues only one answer behaves as before: one dialog answered, then the timer is idle. The existing doc comment describes only the single case, so it needs rewording to describe the order.

One trap is answering the same dialog twice. Setting `DialogResult` or clicking OK only asks the modal loop to close the form. The form can still be visible at the next tick, and with a second answer queued it would be taken again. So I remember the last answered form in `s_answered` and skip it while it is still visible. Once it is no longer visible, I drop the reference. That way a form instance shown again later can still be answered.

Nested dialogs fall out of this. An answer that clicks a button inside dialog A, which opens dialog C, blocks inside A's handler. The WinForms timer keeps ticking in C's modal loop, so the tick handler runs re-entrantly. Because `s_answered` is set to A before the answer runs, and the timer stops only when the queue is empty, the nested tick skips A and gives C the next answer. For that to work, the dequeue, the `s_answered` assignment and the stop decision all happen before the answer is invoked. The original also stopped before invoking, for the same blocking reason. The answer logic moves into a private method so that the lazily created timer's handler stays short, and re-entry is easier to reason about.

The exception handling stays as it is. A throwing answer is reported with the same "Answer failed: " text, and the dialog is cancelled when `DialogResult` is still `None`. A failed answer still uses up its place in the queue. If it didn't, one broken answer would shift every later answer onto the wrong dialog.

I also add an overload taking several answers at once, for readability when a flow opens a fixed chain of dialogs. Because it is a `params` overload, a call with one `Action<Form>`, a lambda or the result of `Choose` still binds to the existing signature. The compiler prefers the normal form over the expanded one, so existing tests compile and behave as today.

For the missing-dialog case I expose `Unanswered`, the number of queued answers no dialog has taken, and `ExpectAnswered`, which throws `InvalidOperationException` with that count when it is not zero. I deliberately don't make `Close` throw. It runs in the runner's `finally`, and throwing there would hide the test's own failure and change what `Close` does for every existing test. Instead, `Close` clears the queue and the remembered dialog along with disposing the timer, so nothing carries over. `Reset` is left alone, since `Open` calls it and clearing the queue there would drop answers a test might queue before opening.

A test should pin down three things. Two queued answers applied to two successive dialogs run in order, one per dialog. An answer queued for a dialog that never appears leaves `Unanswered` at 1, and `ExpectAnswered` throws. After `Close`, `Unanswered` is 0 again.

@@ -21,6 +21,8 @@
         public static Form Window;
         public static hkSequenceEditor2 Editor;
         private static Timer s_answer;
+        private static readonly Queue<Action<Form>> s_answers = new Queue<Action<Form>>();
+        private static Form s_answered;
 
         /// <summary>Empties the static store, pump and undo state that an earlier window left behind.</summary>
         public static void Reset() {
@@ -47,6 +49,8 @@
 
         public static void Close() {
             if ( s_answer != null ) { s_answer.Dispose(); s_answer = null; }
+            s_answers.Clear();
+            s_answered = null;
             if ( Window != null ) { Window.Dispose(); Window = null; }
             Reset();
         }
@@ -118,19 +122,44 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the next modal dialog; one left unanswered (or whose answer throws) is cancelled.</summary>
+        /// <summary>
+        /// Answers a coming modal dialog. Answers queue up in the order given and each takes the next dialog
+        /// that opens, nested ones too; one left unanswered (or whose answer throws) is cancelled.
+        /// </summary>
         public static void Answer( Action<Form> answer ) {
-            s_answer = new Timer();
-            s_answer.Interval = 50;
-            s_answer.Tick += delegate {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Modal && f.Visible );
-                if ( dialog == null ) { return; }
-                s_answer.Stop();
-                try { answer( dialog ); }
-                catch ( Exception e ) { Console.WriteLine( "Answer failed: " + e.Message ); }
-                if ( dialog.DialogResult == DialogResult.None ) { dialog.DialogResult = DialogResult.Cancel; }
-            };
+            s_answers.Enqueue( answer );
+            if ( s_answer == null )
+            {
+                s_answer = new Timer();
+                s_answer.Interval = 50;
+                s_answer.Tick += delegate { AnswerNext(); };
+            }
             s_answer.Start();
+        }
+
+        /// <summary>Queues several answers at once, for dialogs that open one after another.</summary>
+        public static void Answer( params Action<Form>[] answers ) {
+            foreach ( Action<Form> answer in answers ) { Answer( answer ); }
+        }
+
+        /// <summary>How many queued answers no dialog has taken yet.</summary>
+        public static int Unanswered { get { return s_answers.Count; } }
+
+        /// <summary>Throws when some queued answer found no dialog, that is when an expected dialog never opened.</summary>
+        public static void ExpectAnswered() {
+            if ( s_answers.Count > 0 ) { throw new InvalidOperationException( s_answers.Count + " expected dialog(s) never opened" ); }
+        }
+
+        private static void AnswerNext() {
+            if ( s_answered != null && !s_answered.Visible ) { s_answered = null; }
+            Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault( f => f.Modal && f.Visible && f != s_answered );
+            if ( dialog == null || s_answers.Count == 0 ) { return; }
+            Action<Form> answer = s_answers.Dequeue();
+            s_answered = dialog;
+            if ( s_answers.Count == 0 ) { s_answer.Stop(); }
+            try { answer( dialog ); }
+            catch ( Exception e ) { Console.WriteLine( "Answer failed: " + e.Message ); }
+            if ( dialog.DialogResult == DialogResult.None ) { dialog.DialogResult = DialogResult.Cancel; }
         }
 
         /// <summary>Chooses the named items in a selection dialog and clicks OK.</summary>
